The application list can only be searched with one keyword, which is always matched against name, code and roles together. An administrator cannot limit the keyword to one of these, cannot look up the children of a parent code, and cannot narrow the list by target window or by the expand, desktop and enable flags. Add these choices to the search bar, applied as soon as they change, with a single button to clear everything. Changing or clearing a choice returns to the first page and leaves edit mode. An empty result under active conditions should say so. With nothing chosen, the same rows appear in the same order.

The search bar renders the `lbl_Total` label, a keyword label, the `tbx_Keyword` box and the search button, and nothing else. The select command joins three `LIKE` conditions with `OR`, one each for `Name`, `Code` and `Roles`. All three placeholders read `tbx_Keyword.Text`, so the keyword is always tested against all three columns and there is no way to say which one is meant.

A small example shows the cost. Suppose one row has code `OrderList`, name `Orders` and roles `SalesAdmin`, and another has code `SalesReport`, name `Report` and roles `Manager`. The keyword `Sales` returns both today, the first through its roles and the second through its code. Somebody who wants codes containing `Sales` has to pick them out by eye, and that gets worse when many applications share a role.

The other gap is that the query already selects `ParentCode`, `Target`, `Expand`, `Phone` and `Enable`, but none of them can restrict the result. The parent code is the most noticeable omission, because it is what links an application to the one above it. Finding every disabled application, or every child of one parent, currently means paging through the list.

I add a scope list beside the keyword box and one list each for the target and the three flags. The scope list offers all, name, code, roles and parent code. I keep "all" meaning exactly the present three columns. Including the parent code there would return additional rows for keywords people already use, so `ParentCode` is searched only when it is chosen explicitly.

The filtering belongs in the SQL and not in the grid. The data source already takes its conditions from `ControlParameter` objects, and rows hidden after the query would leave page counts wrong. `FilterExpression` on the data source would be another route, but it would split one search between two condition languages. Extending the parameters that exist is the smaller step.

Each list has an explicit `all` value for its first item. The condition for the target is then `@Target = 'all' OR Target = @Target`, which is true for every row when nothing is chosen. An explicit word also avoids the question the keyword parameter has to deal with, where an empty string could be turned into null. A drop-down with items always has a selected value, so these parameters are never null.

The flag columns are probably bit columns, since they are shown as check boxes. I do not want to compare them with text and depend on implicit conversion, so the list sends `yes` or `no` and a `CASE` turns that into 1 or 0. With `no` chosen for `Enable`, the condition becomes `Enable = 0`. With `all`, the first half of the `OR` is true and the flag has no influence.

With the two example rows, the keyword `Sales` and the scope `Code`, only the `Code` condition can be true, because the `Name` and `Roles` conditions accept just `all` or their own name. The result is `SalesReport` alone. With the scope left at `all`, the three original conditions are active, the parent code condition is off, and both rows come back as before. The `ORDER BY Number,Code` ending is kept.

The `OR` group needs its own parentheses now that further conditions follow with `AND`. Without them, `AND` would bind to the last keyword condition only, and a row matching by name would ignore every filter. I put the command together in one method from the same column arrays that create the parameters, so a placeholder and its parameter cannot easily drift apart.

Null columns deserve a thought. A null parent code never matches a `LIKE`, so choosing the parent code scope with an empty keyword lists only rows whose parent code is not null. That is reasonable for a search in that column, and it is how the present command already treats a row whose name, code and roles are all null. A flag that is null would match neither `yes` nor `no`, but it still appears under `all`.

The lists post back on change. The handler sets `PageIndex` to 0 and `EditIndex` to -1, because both are positions in the old result. If row 2 were in edit mode when the filter changed, a different application could otherwise open for editing at that position. Any unsaved typing in that row is lost, which is safer than attaching it to another row. The grid should fetch again because its select parameters have changed, which is the usual behaviour of a data source with control parameters.

The clear button empties the keyword, puts every list back to its first item and uses the same reset. I keep the lists in a private field of the page, so clearing and the check for active conditions cover all of them without naming each one. The button does not use native submit behaviour, because the add row contains boxes with the HTML `required` attribute, and the browser would refuse to submit while they are empty.

Filters make an empty result much more common, and the empty grid shows only its header row and `Table1` with its add controls, which looks as if no applications exist. I add a label after the table that is visible only when the keyword or any list is active. Placing it after the table keeps the existing controls at their present positions, in case the page logic reaches them by index. The target choices move into a shared helper, so the filter offers the same four values as the editing list.

Tests should first pin that the default state returns the same rows in the same order as the three-way keyword search. They should then cover each scope with a keyword that matches different columns in different rows, a name match combined with a flag that excludes it, and both values of every flag. On the page itself, I would check that a filter change from a later page in edit mode lands on the first page with no row open, that clearing restores the full list, and that the label stays hidden on a truly empty table. It also remains to be checked that the wider search bar fits the stylesheet, and that a newly added application hidden by the current filter does not confuse people.

@@ -1,6 +1,7 @@
 /*
- * Builds the page's markup and control tree in code: a keyword search bar, a paged and sortable
- * GridView over the system_Applications table through a SqlDataSource, and a message list. The
+ * Builds the page's markup and control tree in code: a search bar with a keyword box and filter
+ * lists, a paged and sortable GridView over the system_Applications table through a
+ * SqlDataSource, and a message list. The
  * constructor loads the shared string resource and file dependency once, and FrameworkInitialize
  * then builds the tree. BuildForm calls Build helpers that each create a control, store it in the
  * page field of the same name and attach its event handlers. Each grid column is a TemplateField
@@ -9,6 +10,7 @@
  * source can use them for updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Web;
@@ -55,6 +57,19 @@
     private const string ArgsToolTip = "程序参数（如附件大小设置）";
     private const string DesktopToolTip = "桌面显示";
     private const string KeywordToolTip = "查询条件：程序名称、程序标识或所属角色";
+    private const string ScopeToolTip = "关键字的查询范围，“全部”包括程序名称、程序标识和所属角色";
+    private const string NoMatchText = "没有符合当前查询条件的程序，请修改或清除条件。";
+    /// <summary>
+    /// Values of the filter list items. The first item of every filter list carries FilterAny,
+    /// which switches that filter off in SelectCommand.
+    /// </summary>
+    private const string FilterAny = "all";
+    private const string FilterYes = "yes";
+    private const string FilterNo = "no";
+    /// <summary>
+    /// A filter list's ID is this prefix followed by the name of its SelectCommand placeholder.
+    /// </summary>
+    private const string FilterIdPrefix = "ddl_Filter";
 
     /// <summary>
     /// These parameters are shared by update and insert, in this order. Each name must match an @
@@ -62,6 +77,22 @@
     /// gives it a default and insert does not. Icon is not in this list.
     /// </summary>
     private static readonly string[] EditableColumns = { "ParentCode", "Name", "Url", "Target", "Expand", "PhoneUrl", "Phone", "IconType", "Roles", "Number", "Enable", "Args" };
+
+    /// <summary>
+    /// Columns the keyword can be matched against. Each one is also a value of the scope list.
+    /// </summary>
+    private static readonly string[] KeywordColumns = { "Name", "Code", "Roles", "ParentCode" };
+
+    /// <summary>
+    /// Yes/no columns that can be filtered. BuildForm must add a flag filter for each of them,
+    /// because the select parameters look the lists up by ID.
+    /// </summary>
+    private static readonly string[] FlagColumns = { "Expand", "Phone", "Enable" };
+
+    /// <summary>
+    /// Every filter list of this page instance, in the order the search bar shows them.
+    /// </summary>
+    private readonly List<DropDownList> filterLists = new List<DropDownList>();
 
     /// <summary>
     /// These fields are static, so the resource read and dependency wrapping run once per
@@ -167,7 +198,13 @@
             "\r\n        <dl class=\"dl form_bar\">\r\n            <dt>\r\n                ", BuildTotalLabel(),
             "\r\n            </dt>\r\n            <dd>\r\n                ", BuildKeywordLabel(),
             "\r\n                ", BuildKeywordBox(),
+            "\r\n                ", NewScopeFilter(),
+            "\r\n                ", NewTargetFilter(),
+            "\r\n                ", NewFlagFilter("Expand", "展开"),
+            "\r\n                ", NewFlagFilter("Phone", "桌面"),
+            "\r\n                ", NewFlagFilter("Enable", "生效"),
             "\r\n                ", BuildSearchButton(),
+            "\r\n                ", NewClearButton(),
             "\r\n            </dd>\r\n        </dl>\r\n        ", BuildGridView(),
             "\r\n    <div class=\"tip\">\r\n        ", BuildMessageList(),
             "\r\n    </div>\r\n    ");
@@ -188,11 +225,10 @@
         // The format string "original_{0}" names old values, so the old key Code arrives as
         // original_Code. That name matches the WHERE clauses of the delete and update commands.
         source.OldValuesParameterFormatString = "original_{0}";
-        // The single keyword from tbx_Keyword fills all three placeholders, so a row matches when
-        // its name, code or roles contain the keyword. An empty keyword builds the pattern '%' +
-        // '' + '%', which is '%', so every row with a non-null Name, Code or Roles is listed.
-        // Results are ordered by Number, then Code.
-        source.SelectCommand = "SELECT Code, ParentCode, Name, Url, Target, Phone, PhoneUrl, Expand, IconType,Roles, Number, Enable, Args FROM system_Applications WHERE (Name LIKE '%' + @Name + '%') OR (Code LIKE '%' + @Code + '%') OR (Roles LIKE '%' + @Roles + '%') ORDER BY Number,Code";
+        // With every filter list on its first item, a row matches when its name, code or roles
+        // contain the keyword. An empty keyword builds the pattern '%' + '' + '%', which is '%',
+        // so every row with a non-null Name, Code or Roles is then listed.
+        source.SelectCommand = BuildSelectCommand();
         // IsNull keeps the stored Icon and IconType when the new value is null, so an update
         // without a new upload leaves the icon as it was. Code itself can change, because the row
         // is found by original_Code.
@@ -216,16 +252,16 @@
 
         // Creates one ControlParameter for each LIKE placeholder in SelectCommand, and all of them
         // read tbx_Keyword.Text.
-        foreach (string name in new string[] { "Name", "Code", "Roles" })
-        {
-            ControlParameter keyword = new ControlParameter();
-            keyword.ControlID = "tbx_Keyword";
-            // Keeps an empty keyword as an empty string. A null would make each concatenated LIKE
-            // pattern null, and the search would then return no rows at all.
-            keyword.ConvertEmptyStringToNull = false;
-            keyword.Name = name;
-            keyword.PropertyName = "Text";
-            source.SelectParameters.Add(keyword);
+        foreach (string name in KeywordColumns)
+        {
+            AddSelectParameter(source.SelectParameters, name, "tbx_Keyword", "Text");
+        }
+        // The remaining placeholders each read the filter list of the same name.
+        AddSelectParameter(source.SelectParameters, "Scope", FilterIdPrefix + "Scope", "SelectedValue");
+        AddSelectParameter(source.SelectParameters, "Target", FilterIdPrefix + "Target", "SelectedValue");
+        foreach (string name in FlagColumns)
+        {
+            AddSelectParameter(source.SelectParameters, name, FilterIdPrefix + name, "SelectedValue");
         }
 
         // The connection string and the provider name both come from the ConnWeb entry of the
@@ -248,6 +284,49 @@
         {
             parameters.Add(new Parameter(name));
         }
+    }
+
+    /// <summary>
+    /// Joins the keyword conditions with OR, then narrows them with one AND condition per filter.
+    /// Only column names and constants from this class go into the text. All user input arrives
+    /// through parameters. Results are ordered by Number, then Code.
+    /// </summary>
+    private static string BuildSelectCommand()
+    {
+        List<string> keywords = new List<string>();
+        foreach (string column in KeywordColumns)
+        {
+            string scopes = "'" + column + "'";
+            // ParentCode is searched only when it is the chosen scope, so the "all" scope covers
+            // name, code and roles.
+            if (column != "ParentCode")
+                scopes = "'" + FilterAny + "', " + scopes;
+            keywords.Add("(@Scope IN (" + scopes + ") AND " + column + " LIKE '%' + @" + column + " + '%')");
+        }
+
+        List<string> conditions = new List<string>();
+        // The parentheses keep the filters below from binding to the last keyword condition only.
+        conditions.Add("(" + string.Join(" OR ", keywords) + ")");
+        conditions.Add("(@Target = '" + FilterAny + "' OR Target = @Target)");
+        foreach (string column in FlagColumns)
+        {
+            conditions.Add("(@" + column + " = '" + FilterAny + "' OR " + column + " = CASE @" + column + " WHEN '" + FilterYes + "' THEN 1 ELSE 0 END)");
+        }
+
+        return "SELECT Code, ParentCode, Name, Url, Target, Phone, PhoneUrl, Expand, IconType,Roles, Number, Enable, Args FROM system_Applications WHERE "
+            + string.Join(" AND ", conditions) + " ORDER BY Number,Code";
+    }
+
+    private static void AddSelectParameter(ParameterCollection parameters, string name, string controlId, string propertyName)
+    {
+        ControlParameter parameter = new ControlParameter();
+        parameter.ControlID = controlId;
+        // Keeps an empty keyword as an empty string. A null would make each concatenated LIKE
+        // pattern null, and the search would then return no rows at all.
+        parameter.ConvertEmptyStringToNull = false;
+        parameter.Name = name;
+        parameter.PropertyName = propertyName;
+        parameters.Add(parameter);
     }
 
     private ScriptManager BuildScriptManager()
@@ -297,6 +376,106 @@
         button.UseSubmitBehavior = false;
         button.Click += btn_Search_Click;
         return button;
+    }
+
+    /// <summary>
+    /// Creates a filter list that posts back on change and starts with the item that switches the
+    /// filter off. The name is the SelectCommand placeholder the list supplies.
+    /// </summary>
+    private DropDownList NewFilterList(string name, string caption)
+    {
+        DropDownList list = Themed(new DropDownList());
+        list.ID = FilterIdPrefix + name;
+        list.AutoPostBack = true;
+        list.Items.Add(new ListItem(caption + "：全部", FilterAny));
+        list.SelectedIndexChanged += Filter_SelectedIndexChanged;
+        filterLists.Add(list);
+        return list;
+    }
+
+    /// <summary>
+    /// Chooses the column the keyword is matched against. The values are the KeywordColumns names.
+    /// </summary>
+    private DropDownList NewScopeFilter()
+    {
+        DropDownList list = NewFilterList("Scope", "范围");
+        list.ToolTip = ScopeToolTip;
+        list.Items.Add(new ListItem("程序名称", "Name"));
+        list.Items.Add(new ListItem("程序标识", "Code"));
+        list.Items.Add(new ListItem("所属角色", "Roles"));
+        list.Items.Add(new ListItem("上级标识", "ParentCode"));
+        return list;
+    }
+
+    private DropDownList NewTargetFilter()
+    {
+        DropDownList list = NewFilterList("Target", "窗口");
+        AddTargetItems(list);
+        return list;
+    }
+
+    private DropDownList NewFlagFilter(string column, string caption)
+    {
+        DropDownList list = NewFilterList(column, caption);
+        list.Items.Add(new ListItem(caption + "：是", FilterYes));
+        list.Items.Add(new ListItem(caption + "：否", FilterNo));
+        return list;
+    }
+
+    private Button NewClearButton()
+    {
+        Button button = Themed(new Button());
+        button.ID = "btnClearSearch";
+        button.Text = "清除条件";
+        button.CausesValidation = false;
+        // A native submit would be stopped by the empty required boxes of the add row.
+        button.UseSubmitBehavior = false;
+        button.Click += ClearSearch_Click;
+        return button;
+    }
+
+    private void Filter_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        ResetGridPosition();
+    }
+
+    private void ClearSearch_Click(object sender, EventArgs e)
+    {
+        tbx_Keyword.Text = string.Empty;
+        foreach (DropDownList list in filterLists)
+        {
+            list.SelectedIndex = 0;
+        }
+        ResetGridPosition();
+    }
+
+    /// <summary>
+    /// Page and edit indexes are positions in the previous result, so they must not carry over to
+    /// a new one.
+    /// </summary>
+    private void ResetGridPosition()
+    {
+        GridView1.EditIndex = -1;
+        GridView1.PageIndex = 0;
+    }
+
+    private bool HasSearchCondition()
+    {
+        return tbx_Keyword.Text.Length > 0 || filterLists.Exists(list => list.SelectedIndex > 0);
+    }
+
+    /// <summary>
+    /// Tells a search without matches apart from a table without applications.
+    /// </summary>
+    private Label NewNoMatchLabel()
+    {
+        Label label = NewLabel("lbl_NoMatch");
+        label.Text = NoMatchText;
+        label.DataBinding += delegate
+        {
+            label.Visible = HasSearchCondition();
+        };
+        return label;
     }
 
     private BulletedList BuildMessageList()
@@ -423,7 +602,8 @@
         row.Cells.Add(Cell(6.5, true, NewSaveButton(" 添 加 ")));
 
         table.Rows.Add(row);
-        Add(container, "\r\n                ", table, "\r\n            ");
+        // The label follows the table, so the controls before it keep their positions.
+        Add(container, "\r\n                ", table, "\r\n                ", NewNoMatchLabel(), "\r\n            ");
     }
 
     /// <summary>
@@ -1018,11 +1198,19 @@
     {
         DropDownList list = Themed(new DropDownList());
         list.ID = "ddl_Target";
+        AddTargetItems(list);
+        return list;
+    }
+
+    /// <summary>
+    /// Shared by the editing lists and the target filter, so both offer the same stored values.
+    /// </summary>
+    private static void AddTargetItems(DropDownList list)
+    {
         list.Items.Add(new ListItem("本", "self"));
         list.Items.Add(new ListItem("主", "main"));
         list.Items.Add(new ListItem("辅", "aide"));
         list.Items.Add(new ListItem("新", "new"));
-        return list;
     }
 
     /// <summary>
